The playback rate flyout slider converter can only snap to 0.25× steps, so a view that needs finer speed control cannot get it. Let the converter parameter choose another step up to 1×. Without a usable parameter, results must stay as they are.

SnapToStep fixes its grid with a local constant of 0.25, and ConvertBack receives a parameter argument that it never reads. A binding therefore cannot ask for a finer grid, although the rest of the arithmetic in SnapToStep already works with any positive step. With a rate of 1.3, the present code computes 7.3 / 0.25 = 29.2, rounds that to 29 and returns 1.25, so 1.3 cannot be reached at all.

The converter parameter is the natural channel, because it belongs to each binding and needs no extra state on the converter. I turn the constant into an optional third argument of SnapToStep with the default 0.25. The flyout button calls SnapToStep directly, and a call with two arguments keeps compiling and keeps its result. A second snapping method would repeat the clamping and the handling of zero. ConvertBack passes a step only when the parameter supplies a valid one and otherwise makes the same two-argument call as today, so 0.25 stays defined in one place. With the parameter "0.1", the rate 1.3 gives 73 steps from -6 and returns 1.3, within floating-point error.

A parameter written in markup usually arrives as a string, while code may pass a number. I convert either one to text and parse it with the invariant culture, so "0.1" means the same under every user locale. Null, text that is not a number, zero, negative values, NaN and anything above 1 all fall back to 0.25. The upper limit keeps a mistyped parameter from leaving only a few reachable rates. SnapToStep itself does not validate the step, so its comment has to say that the step must be positive. The flyout button also calls ConvertBack; it probably passes no numeric parameter today, but that should be checked.

The replacement for zero follows the chosen step. A rate of 0.02 in the upper slider half snaps to 0 on both grids, then becomes 0.25 by default and 0.1 with the parameter "0.1". Tests should pin down both of these results, the negative counterpart and the fallback for each kind of unusable parameter. Comparisons for steps such as 0.1 need a tolerance. The grid is counted from -6, so a step such as 0.3 never lands on 1×, and choosing a suitable step remains the job of whoever sets the parameter.

@@ -8,8 +8,9 @@
     /// Piecewise-linear mapping from the playback rate to the vertical flyout slider's
     /// 0..1 position: 0 at -6×, 0.4 at -1×, 0.5 at 1× and 1 at 6×. Below -1× the
     /// reverse rates use 0.4..0. Positions beyond the ends clamp; ConvertBack snaps back
-    /// to the discrete 0.25× steps between -6× and 6×, skipping 0 in the direction of
-    /// the slider position.
+    /// to discrete steps between -6× and 6×, skipping 0 in the direction of the slider
+    /// position. The step is 0.25× unless the converter parameter gives another one,
+    /// above 0 and up to 1, as a number or as invariant-culture text.
     /// </summary>
     public sealed class PlaybackRateFlyoutSliderConverter : ConverterBase
     {
@@ -33,15 +34,16 @@
         public static double RateAt(double position) => Interpolate(position, AnchorPositions, AnchorRates);
 
         /// <summary>
-        /// Snaps a rate to the nearest 0.25× step between -6× and 6×; a rate that snaps
-        /// to 0 goes to -0.25× when it is below the reference rate, to 0.25× otherwise.
+        /// Snaps a rate to the nearest step between -6× and 6×, counted from -6×; a rate that
+        /// snaps to 0 goes to -step when it is below the reference rate, to +step otherwise.
+        /// The step must be positive.
         /// </summary>
-        public static double SnapToStep(double rate, double referenceRate)
+        public static double SnapToStep(double rate, double referenceRate, double step = 0.25)
         {
-            const double step = 0.25;
             const double minRate = -6;
             const double maxRate = 6;
-            // Example: rate 1.1 gives (7.1 / 0.25) rounded, which is 28 steps, then -6 + 7 = 1.0.
+            // Example for step 0.25: rate 1.1 gives (7.1 / 0.25) rounded, which is 28 steps, then
+            // -6 + 7 = 1.0.
             var stepsFromMin = Math.Round((rate - minRate) / step);
             var snapped = minRate + stepsFromMin * step;
             snapped = Math.Clamp(snapped, minRate, maxRate);
@@ -66,7 +68,12 @@
             // one unit to the side of the rate, so a zero snap picks the sign from the slider
             // half.
             var direction = position < PositionOf(0) ? -1.0 : 1.0;
-            return SnapToStep(rate, rate - direction);
+            var parameterText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            var isNumber = double.TryParse(
+                parameterText, NumberStyles.Float, CultureInfo.InvariantCulture, out var step);
+            return isNumber && step > 0 && step <= 1
+                ? SnapToStep(rate, rate - direction, step)
+                : SnapToStep(rate, rate - direction);
         }
 
         /// <summary>
